An EFRawDataMsg carries its raw data together with a length in bytes, but nothing connects the two. A message built from a string goes out with a length of -1 unless the sender counts the bytes separately, and a received message whose length disagrees with its data is accepted silently. Let callers optionally give a text encoding, either when creating the message from a string or from an EFMsg, or later on. The length should then follow the data, and a received mismatch should be refused with InvalidEFMsgException. A length assigned by hand still wins. Without an encoding, everything must behave as it does today.

The message holds two things that describe each other: a raw data string under code 96 and a byte length under code 95. The comment next to the fields states that the length is always in bytes. Yet the class treats them as two unrelated values, and whoever uses it has to keep them in step.

On the sending side the gap is easy to see. The constructor that takes a string only assigns rawData, so rawDataLength keeps its initial -1. ToString then writes that -1 in the length field, directly before the data. A sender who wants a correct value has to count the bytes and assign RawDataLength, and has to do it again each time RawData changes, because that setter touches nothing but the string.

On the receiving side the token after the data code is taken as it is, and the comment there says that it is not checked against rawDataLength. A message whose data was cut short or converted wrongly on its way therefore looks just as good as a sound one. A reader who cares has to compare the two by hand.

The reason the class cannot simply count is that a string has no byte length of its own. It has characters, and the number of bytes depends on the encoding used on the wire. Nothing in these lines says which one that is. Using the string's Length would be right only for text where each character takes one byte, and picking UTF-8 silently would be a guess about the protocol. So the encoding has to come from the caller.

That also decides that this is an option and not a new default. The FIX receiver builds its message with new EFRawDataMsg(msg) and hands EFRawDataMsg to subscribers through its RawData event. If that call began to refuse messages, or began to report a counted length in place of the received one, it would change what those subscribers get. Peers may also depend on the -1 that goes out today, so the existing constructors keep a null encoding and the stored number.

I considered storing a fresh count whenever RawData or the encoding is set. That means several setters and constructors must all remember to refresh the same field, and forgetting one brings the stale length back. Counting when RawDataLength is read is simpler: with an encoding present the getter counts the current string, and without one it returns the stored number. The cost is a pass over the string for each read, which I accept for something that is read mainly when a message is written or displayed.

For this to hold everywhere, ToString and BuildHumanReadableString have to go through the property, since both read the field directly now. Otherwise the property would show the counted length while the written message still carried the stored one, which is worse than the present state. With no encoding the property returns the very same field, so both texts stay identical for existing users.

Take the string "naïve", which is five characters and six bytes in UTF-8. Today new EFRawDataMsg("naïve") has a RawDataLength of -1, and ToString writes -1. That call gives the same afterwards. With Encoding.UTF8 as a second argument the property returns 6 and ToString passes 6 to the length field. If RawData is then set to "abc", the next read gives 3 with no further action by the caller.

Now take a received message with length 5 and data "naïve". Read without an encoding, it is accepted and reports 5, now and later. Read with Encoding.UTF8, it is refused with InvalidEFMsgException, and the text names both the received 5 and the counted 6. With Encoding.ASCII the same message passes, because the unsupported character is counted as a single replacement byte. So the check is only as good as the encoding the caller names, and it detects a wrong length, not wrong characters.

Missing fields need a definite rule. I let absent raw data count as -1, the value that already stands for a length never set. A message with neither field then passes the check, since there is nothing to disagree about. Data without a length is refused, and so is a length of 5 without data. An empty string is real data and counts as 0.

A strict encoding can throw EncoderFallbackException when the string holds characters it cannot represent. While a received message is being checked, that is a fault of the message for the purposes of the caller, so I turn it into InvalidEFMsgException with the message text attached, just as the existing constructor reports its failures. When a message is being built locally, the exception comes straight out of the length getter, and so out of ToString too. That is right, because the sender chose both the text and the encoding.

Two ways of controlling the length need an order between them. An explicit assignment to RawDataLength is the clearer statement, so it clears the encoding and the assigned number is what gets written. Ignoring the assignment would be a trap for someone who sets 10 and reads back 6. Setting the encoding back to null returns to the number last received or assigned. I do not convert the counted value at that moment, because counting in the setter could throw under a strict encoding and stop a caller from switching away from it.

Passing null as the encoding to either constructor means the same as leaving it out: no check and a hand-kept length. That matches the meaning of null in the property, and lets a caller pass on an optional setting without branching. The check runs after the existing constructor has finished, so wrong types and unreadable fields are still reported by it first, in their present words.

Tests should pin down the -1 for a plain string, the 6 for "naïve" in UTF-8 in the property as well as in both texts, and the new count after RawData changes. They should also cover a matching and a mismatching received message, the missing-field cases, a strict encoding on received data, and an assigned length overriding the encoding. The most important one is that a mismatching message read without an encoding is still accepted with its received length, since that protects the current receiver.

@@ -2,7 +2,9 @@
  * Holds an EFraw raw data message whose body carries a byte length under code 95 and a raw data
  * string under code 96. The EFMsg-taking constructor hands the message to the base constructor,
  * checks the type, then scans the body tokens for those two codes. ToString writes both fields
- * back after the header, and BuildHumanReadableString shows them after the base text.
+ * back after the header, and BuildHumanReadableString shows them after the base text. The length
+ * is kept by hand unless the caller gives an Encoding. With one, the length is the byte count of
+ * the raw data in that encoding, and a received message is checked against it.
  */
 using System;
 using System.Text;
@@ -31,9 +33,15 @@
         // Raw Data Length is always in bytes
         private string rawData;
         /// <summary>
-        /// Stays -1 when no length field is parsed or set, and ToString then writes -1.
+        /// The length as received or set by hand, used while rawDataEncoding is null. Stays -1 when
+        /// no length field is parsed or set, and ToString then writes -1.
         /// </summary>
         private int rawDataLength = -1;
+        /// <summary>
+        /// When set, RawDataLength is counted from rawData in this encoding instead of being taken
+        /// from rawDataLength.
+        /// </summary>
+        private Encoding rawDataEncoding;
 
         public EFRawDataMsg()
         {
@@ -42,6 +50,15 @@
         public EFRawDataMsg(string rawData) : this()
         {
             this.rawData = rawData;
+        }
+
+        /// <summary>
+        /// Builds a message whose length follows the raw data, counted in bytes of the given
+        /// encoding. A null encoding leaves the length to be set by hand.
+        /// </summary>
+        public EFRawDataMsg(string rawData, Encoding encoding) : this(rawData)
+        {
+            rawDataEncoding = encoding;
         }
 
         /// <summary>
@@ -71,7 +88,7 @@
 
                         case rawDataFieldCode:
                             // The token after the code is taken as it is, with no check against
-                            // rawDataLength.
+                            // rawDataLength. The constructor that takes an encoding compares the two.
                             rawData = bodyContents[i + 1];
                             break;
 
@@ -101,6 +118,48 @@
 
         }
 
+        /// <summary>
+        /// Reads the message as the constructor above does, then checks the received length against
+        /// the bytes that the raw data takes in the given encoding. Raw data without a length field
+        /// is a mismatch too. A null encoding skips the check.
+        /// </summary>
+        public EFRawDataMsg(EFMsg message, Encoding encoding) : this(message)
+        {
+            if (encoding == null)
+            {
+                return;
+            }
+
+            int countedLength;
+            try
+            {
+                countedLength = CountRawDataBytes(encoding);
+            }
+            catch (EncoderFallbackException)
+            {
+                throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFRawDataMsg because its raw data does not fit the given encoding.",
+                                              message.ToString());
+            }
+
+            if (rawDataLength != countedLength)
+            {
+                throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFRawDataMsg because its raw data length is " + rawDataLength
+                                              + " but the length counted from its raw data is " + countedLength + ".",
+                                              message.ToString());
+            }
+
+            rawDataEncoding = encoding;
+        }
+
+        /// <summary>
+        /// Bytes that the raw data takes in the given encoding, or -1 when there is no raw data,
+        /// which is also the value of a length that was never set.
+        /// </summary>
+        private int CountRawDataBytes(Encoding encoding)
+        {
+            return rawData == null ? -1 : encoding.GetByteCount(rawData);
+        }
+
         #region Access methods
         /// <summary>
         /// Field access methods
@@ -111,10 +170,29 @@
             set { rawData = value; }
         }
 
+        /// <summary>
+        /// Counted from the raw data while RawDataEncoding is set, otherwise the length that was
+        /// received or set by hand.
+        /// </summary>
         public int RawDataLength
         {
-            get { return rawDataLength; }
-            set { rawDataLength = value; }
+            get { return rawDataEncoding == null ? rawDataLength : CountRawDataBytes(rawDataEncoding); }
+            set
+            {
+                // A length set by hand wins, so the encoding no longer decides it.
+                rawDataEncoding = null;
+                rawDataLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Encoding in which the raw data length is counted. Null goes back to the length last
+        /// received or set by hand.
+        /// </summary>
+        public Encoding RawDataEncoding
+        {
+            get { return rawDataEncoding; }
+            set { rawDataEncoding = value; }
         }
 
         #endregion
@@ -130,7 +208,8 @@
 
             // Both fields are always written, length first, even when rawData is null or the
             // length is still -1.
-            AppendBodyField(text, rawDataLengthFieldCode, rawDataLength.ToString());
+            // The property is used so that an encoding, when set, decides the length.
+            AppendBodyField(text, rawDataLengthFieldCode, RawDataLength.ToString());
 
             AppendBodyField(text, rawDataFieldCode, rawData);
 
@@ -143,7 +222,7 @@
 
             message.Append(base.BuildHumanReadableString());
             message.Append(" RawData=" + RawData);
-            message.Append(" RawDataLength=" + rawDataLength.ToString());
+            message.Append(" RawDataLength=" + RawDataLength.ToString());
 
             return message.ToString();
         }
